The warning under each drive chart only says that the allocation is too high or too low. It never says what the allocation is, how much room recordings actually have, or what range would be acceptable, so users have to guess.

Three related problems make it worse:
- Changing the minimum free space does not refresh the warning until some other value arrives, so the warning can be stale.
- A negative room combined with a zero allocation is reported as "too low" rather than "no room".
- The Adjust button stays clickable when adjusting cannot help.

The warning should give the numbers, always reflect the current values, and offer Adjust only when it can fix something.

The view stores five numbers: drive size, free space, allocated space, recordings usage and minimum free space. Each space setter except MinFreeSpace pushes its value to the chart and to the legend or the drive size caption, and then calls UpdateWarningLabel. UpdateWarningLabel maps the result of analyzeAllocSpace to one of five fixed strings. analyzeAllocSpace first treats any negative value, or a drive size of zero or less, as "not yet received". It then computes the room for recordings as RecordingsUsage + FreeSpace - MinFreeSpace and divides the allocation by that room. A ratio above 1 is TooMuch, below 0.5 is TooLow, and anything in between is Optimal.

The first weakness is in what the user reads. Take usage 300, free 800, minimum 100 and an allocation of 1200. The room is 1000 and the ratio is 1.2, so the label reads "Warning: allocated space is too high, please reduce it or press adjust button to do it automatically...". That is all it says. The user is not told that 1000 Mb is the ceiling, or that anything from 500 Mb up counts as fine. The view already has every number needed to say so, so I want the TooMuch and TooLow texts to carry a second line: the current allocation, the room for recordings, and the recommended range. For NoRoom, the numbers that decide the room are more useful: free space, recordings usage and the minimum free reserve. These explain why nothing fits.

The recommended range has to agree exactly with the analysis, otherwise the text would recommend a value that still produces a warning. The upper bound is the room itself: a ratio of exactly 1 is not greater than 1, so it counts as optimal. For the lower bound I use half the room rounded up, (room + 1) / 2. With a room of 1000 this gives 500, and 500/1000 is exactly 0.5, which is not below 0.5. With a room of 1001 plain halving would give 500, and 500/1001 is just under 0.5, which is TooLow. The rounded-up 501 gives a ratio just over 0.5. I expose the room and the lower bound as two small private properties. Then analyzeAllocSpace and the text both read the room from one place and cannot drift apart.

The second weakness is MinFreeSpace. Its setter only stores the value, and the header comment says callers must set it before a refreshing property. That ordering rule is easy to break. Take the example above with an allocation of 700: the ratio is 0.7 and the label is empty. If the minimum then rises to 500, the room drops to 600 and the ratio becomes about 1.17, which is TooMuch. Today the label stays empty until the next free-space or usage update happens to arrive. The reserve changes the room just as much as free space does, so its setter should refresh the warning too. I leave the chart and legend alone there, because neither has a reserve figure that I know of. The header comment then has to drop the "exception" wording.

I did consider the alternative the header suggests: keep MinFreeSpace as a pure store and add one method that takes all five values and refreshes once. That would remove the ordering rule, but only for callers who switch to the new method. Existing code that assigns properties one by one would keep the stale behaviour. Making the setter refresh fixes every caller as it stands. Refreshing is cheap: a few comparisons and a label assignment. The only cost is a possible intermediate warning when the minimum is set before the other values. The other setters already have that behaviour, and the label settles on the final values once the last assignment lands.

The third weakness sits in the room checks. Today only a room of exactly zero returns NoRoom. A negative room is caught only through a negative ratio. That works for a positive allocation, but not for a zero one. With usage 0, free 50, minimum 100 and allocation 0, the room is -50 and the ratio is 0 / -50, which in floating point is negative zero. Negative zero is not less than zero, not greater than 1, but it is less than 0.5, so the view reports TooLow and tells the user to increase an allocation for which no room exists. Once the range is printed this gets worse: the range would read something like "-24 to -50 Mb". I change the test to return NoRoom whenever the room is zero or below. After that the room is always positive and the allocation is non-negative, so the ratio cannot be negative and the "ratio < 0" branch can go. The comment that described a negative ratio leading to NoRoom has to be rewritten so it stays true.

The last piece is the Adjust button. Pressing it asks whoever listens to AdjustClick to recompute the allocation. That makes sense for TooMuch and TooLow. It makes no sense when there is no room, because no allocation fits, or when the data has not arrived yet. It is also pointless when the value is already optimal. UpdateWarningLabel already knows the result, so it is the natural place to set btnAdjust.Enabled. Enabled becomes true only for TooMuch and TooLow. I keep the analysis result in a local so analyzeAllocSpace runs once per refresh. This matters because it writes a trace line in the uninitialized case, and calling it twice would double that output.

The constructor calls UpdateWarningLabel after InitControls. The comment placed there says the refresh shows the not-yet-received text; with every value zero the result is Uninitialized, so it will now also disable Adjust. A new view therefore starts with Adjust greyed out until real data arrives. I extend that comment accordingly. The placeholder text set in InitControls is still replaced at once, so the comment there stays true. The warning label keeps its 230 pixel maximum width with AutoSize, so the longer texts wrap. I put the numbers after Environment.NewLine so they start on their own line rather than mid-sentence. System is already imported, so no new import is needed.

Callers elsewhere create DriveView instances in an array, with no constructor arguments, and keep replacing them. None of the public surface changes: the properties, the events and their delegate types stay as they are. What a caller will notice is the longer warning texts for TooMuch, TooLow and NoRoom. They will also see the warning refresh on MinFreeSpace assignment, NoRoom where TooLow used to appear for a negative room, and the Adjust button's enabled state following the analysis. The Optimal and Uninitialized texts stay exactly as they are, and the first line of each warning keeps its current wording.

Under the new code, the first example (usage 300, free 800, minimum 100, allocation 1200) shows the same first line and then "(allocated 1200 Mb, room for recordings 1000 Mb, recommended 500 to 1000 Mb)", with Adjust enabled. An allocation of 400 gives the TooLow line with the same range and Adjust enabled. An allocation of 700 leaves the label empty and disables Adjust. The second example (usage 0, free 50, minimum 100, allocation 0) now gives the NoRoom text followed by "(free 50 Mb, recordings 0 Mb, minimum free 100 Mb)", with Adjust disabled.

A test should pin down the boundaries in relation to the printed range. An allocation equal to the printed lower bound must be Optimal, and one below it TooLow, for both an even and an odd room such as 1000 and 1001. An allocation equal to the room must be Optimal, and one above it TooMuch. A zero or negative room must be NoRoom for an allocation of zero as well as a positive one. Assigning MinFreeSpace alone must change the label when it moves the ratio across a bound. Finally, btnAdjust.Enabled must be true only for the two adjustable outcomes, including right after construction, when it must be false.

One case still deserves care. Very large values could make RecordingsUsage + FreeSpace overflow an int. That risk exists in the current sum already, and megabyte figures on real drives are far from the limit, so I leave the arithmetic type unchanged.

@@ -3,9 +3,10 @@
  * also offers an Adjust button and an auto-allocation check box, whose clicks are passed out
  * through two events. Each space property stores its value, pushes it to the chart and legend,
  * recomputes the other-files share and refreshes the warning, so the view stays consistent after
- * any single assignment. MinFreeSpace is the exception: it only stores, so callers set it before a
- * property that refreshes the warning. The warning text comes from comparing the allocated space
- * with the room recordings can use.
+ * any single assignment. MinFreeSpace also refreshes the warning, since it changes the room
+ * recordings can use. The warning text comes from comparing the allocated space with that room,
+ * and names the allocation, the room and the recommended range, so the user knows what to aim
+ * for. The Adjust button is enabled only while the allocation is too high or too low.
  */
 namespace PurgePlugin {
 	using System;
@@ -51,16 +52,22 @@
 
         private void UpdateWarningLabel()
         {
-            switch( analyzeAllocSpace() )
+            AllocAnalysisResult result = analyzeAllocSpace();
+
+            switch( result )
             {
                 case AllocAnalysisResult.TooMuch:
-                    lblAllocWarning.Text = "Warning: allocated space is too high, please reduce it or press adjust button to do it automatically...";
+                    lblAllocWarning.Text = "Warning: allocated space is too high, please reduce it or press adjust button to do it automatically..."
+                        + Environment.NewLine + RangeDetails();
                     break;
                 case AllocAnalysisResult.TooLow:
-                    lblAllocWarning.Text = "Warning: allocated space is too low, please increase it or press adjust button to do it automatically...";
+                    lblAllocWarning.Text = "Warning: allocated space is too low, please increase it or press adjust button to do it automatically..."
+                        + Environment.NewLine + RangeDetails();
                     break;
                 case AllocAnalysisResult.NoRoom:
-                    lblAllocWarning.Text = "Warning: there is not enough space on disk, please adjust MinDiskFreeSpace or free the disk...";
+                    lblAllocWarning.Text = "Warning: there is not enough space on disk, please adjust MinDiskFreeSpace or free the disk..."
+                        + Environment.NewLine + "(free " + FreeSpace + " Mb, recordings " + RecordingsUsage
+                        + " Mb, minimum free " + MinFreeSpace + " Mb)";
                     break;
                 case AllocAnalysisResult.Optimal:
                     lblAllocWarning.Text = "";
@@ -69,6 +76,21 @@
                     lblAllocWarning.Text = "Plugin hasn't yet received enough data from PurgeServer...";
                     break;
             }
+
+            // Adjusting only helps when there is room and the allocation lies outside the
+            // recommended range; with no room or no data yet, no allocation would fit.
+            btnAdjust.Enabled = result == AllocAnalysisResult.TooMuch ||
+                                result == AllocAnalysisResult.TooLow;
+        }
+
+        /// <summary>
+        /// Current allocation, room for recordings and the allocation range that analyzeAllocSpace
+        /// counts as optimal.
+        /// </summary>
+        private string RangeDetails()
+        {
+            return "(allocated " + AllocatedSpace + " Mb, room for recordings " + RecordsSpace
+                + " Mb, recommended " + MinRecommendedAlloc + " to " + RecordsSpace + " Mb)";
         }
 
         private AllocAnalysisResult analyzeAllocSpace()
@@ -85,20 +107,17 @@
 				return AllocAnalysisResult.Uninitialized;
 			}
 
-            // Room for recordings is what they already use plus what is free, less the reserve
-            // that must stay free. For example, usage 300, free 800 and minimum 100 give 1000.
-            int recordsSpace = RecordingsUsage + FreeSpace - MinFreeSpace;
-
-            if( recordsSpace == 0 )
+            int recordsSpace = RecordsSpace;
+
+            // No room at all, or a reserve larger than what recordings could ever get, leaves
+            // nothing to allocate, whatever the allocation is.
+            if( recordsSpace <= 0 )
                 return AllocAnalysisResult.NoRoom;
 
-            // Continuing the example, allocations of 1200, 400 and 700 give ratios 1.2, 0.4 and
-            // 0.7, so TooMuch, TooLow and Optimal. A negative room with a positive allocation
-            // gives a negative ratio and NoRoom.
+            // With usage 300, free 800 and minimum 100 the room is 1000, and allocations of 1200,
+            // 400 and 700 give ratios 1.2, 0.4 and 0.7, so TooMuch, TooLow and Optimal.
             float ratio = (float)AllocatedSpace / recordsSpace;
 
-            if( ratio < 0 )
-                return AllocAnalysisResult.NoRoom;
             if( ratio > 1 )
                 return AllocAnalysisResult.TooMuch;
             // Anything from half the room up to the whole room counts as optimal.
@@ -113,14 +132,39 @@
             AutoSize = true;
             InitControls();
             // Runs after InitControls so the warning label exists; with every value still zero it
-            // shows the not-yet-received text.
+            // shows the not-yet-received text and leaves the Adjust button disabled.
             UpdateWarningLabel();
         }
 
         public int MinFreeSpace
         {
             get { return minFreeSpace; }
-            set { minFreeSpace = value; }
+
+            set
+            {
+                minFreeSpace = value;
+                // The reserve changes the room for recordings, so the warning is refreshed here
+                // as well; the chart and legend show no reserve and stay as they are.
+                UpdateWarningLabel();
+            }
+        }
+
+        /// <summary>
+        /// Room recordings can use: what they already use plus what is free, less the reserve
+        /// that must stay free. For example, usage 300, free 800 and minimum 100 give 1000.
+        /// </summary>
+        private int RecordsSpace
+        {
+            get { return RecordingsUsage + FreeSpace - MinFreeSpace; }
+        }
+
+        /// <summary>
+        /// Lowest allocation counted as optimal: half the room, rounded up so that its ratio is
+        /// never below 0.5. A room of 1000 gives 500, a room of 1001 gives 501.
+        /// </summary>
+        private int MinRecommendedAlloc
+        {
+            get { return (RecordsSpace + 1) / 2; }
         }
 
         public bool AutoAlloc
